When `gotSpinResults` is false as a reel finishes its roll, that reel simply freezes. Setting the flag to true afterwards changes nothing, so the spin never ends and the machine is stuck. Reels should keep visibly rolling for as long as results are outstanding. Once the flag is true they should come to their normal stop without any further call, one after another from left to right rather than all at once. Early stop requests should be refused while a reel is held this way or results are still missing. Spins whose results are already in must behave exactly as today.

The weak point is what happens when a reel's continuous roll completes. `onReelContinuousAnimationEnd` calls `startFinalReelMovement`, and everything in there sits behind `if (this.gotSpinResults)`. There is no else branch. With the flag false the method returns, the roll is over, and nothing else is scheduled for that reel.

The comment on `gotSpinResults` already admits the consequence: the finished flags are never set, so the spin never ends. The flag is a plain public field, so raising it later triggers nothing. It is consulted exactly once per reel, at the moment its roll ends. If the answer is no at that moment, the answer is no for good. That makes the flag useless for the one thing its name suggests, which is waiting for results.

Take a reel with 30 populated symbols on a 3-row table. `setContinuousMotionForReel` computes 30 - (3 + 1), so the roll covers 26 symbol heights. If `gotSpinResults` is false when it ends, the present lines leave the reel parked 26 heights further down, motionless, and setting the flag to true a second later has no effect.

One option is to turn the field into a property whose setter kicks off the pending stops. That would end the spin, but the reels would still stand frozen during the wait, which looks like a crash to the player. It would also start every waiting reel in the same instant. I prefer to keep the reel moving and ask the question again at regular moments, which also leaves the public field as it is.

The motion can come from the strip the reel already has. When the roll ends without results, I lift the reel by a few symbol heights and let it roll back down to the same resting position at the same speed per symbol. The lift puts it over symbols it has just passed, so no new strip content is needed. The picture jumps once per lap, but at rolling speed that should be hard to notice.

The lap length is a trade-off: long laps jump less often, short ones react faster once results arrive. I take `numOfRows + 1` symbols, which is 4 for a 3-row table and takes 4 × 0.075 = 0.3 s. A lap must never lift the reel above where its roll began, so it is capped by the roll's own length. If a short strip rolls only 2 symbols, the lap is 2. The roll length is now needed in two places, so it moves into one small helper with the same arithmetic.

With the new lines, the 30-symbol reel reaches the end of its 26 heights, jumps up 4, returns in 0.3 s and checks again. If the flag turns true in the middle of a lap, the first reel finishes that lap and goes straight into its usual stop from the same resting position as before.

I give the lap an absolute local target instead of a relative offset like the other moves. The stop sequence probably moves relative to wherever the reel is when it begins, so any error gathered over many laps would show up as misaligned rows. Capturing the resting position and tweening back to exactly that value keeps repeated laps from drifting.

Order needs some care. If reels 0 and 1 happen to end their laps in the same frame, checking only the flag would release both together and lose the left-to-right rhythm. So a reel rolls on while any reel to its left is still doing so. It also remembers whether that was the case when its current lap started. In that example reel 0 stops, reel 1 takes one more lap and stops at least one lap later, and reel 2 follows the same rule behind reel 1. Reel 0 has nobody before it, so it is always released once the flag is true, and each later reel follows in turn.

The same rule applies to a reel that only finishes its first roll after the results arrive while an earlier one is still lapping. When the flag is true throughout, no reel ever starts a lap, both new arrays stay false, and `onReelContinuousAnimationEnd` goes directly to the machine-type choice. That is the path taken today. Construction is unaffected too: `MachineView` keeps calling `new SpinAnimator(this.reelsSystem, machineSettings)`.

Early stops interact with this. `currentReelCanBeStopped` only looks for a running chain, and a lap is a running chain, so without a change a player could stop a reel that has to keep going. Completing its chain would then just send it into another lap, straight after it had been lined up for the player. I therefore refuse the request while the reel is rolling on, while results are missing, or while an earlier reel is still held. A caller can notice this: with the flag false, a reel in its first roll could be stopped before, only to end up frozen.

There is one more trap in `moveReelToEndOfContinuousMovement`. It calls `complete()` and then `destroy()`, indexing the array both times. Completing the chain presumably fires the end-of-roll callback synchronously, and that callback may now store a fresh lap chain in the same slot. If the flag were lowered between an accepted stop and that point, the second access would destroy the new lap and bring the freeze back. Holding the chain in a local variable makes sure the chain that was completed is the one destroyed.

Both new arrays are sized with the other per-reel arrays and cleared in `resetFalgsForStopSpin`, next to the finished flags, so no waiting state leaks into another spin. The guard inside `startFinalReelMovement` goes away, because its only caller now decides about results first. Machine types other than NORMAL and CLASSIC still get no stop sequence; that is a separate matter and I leave it alone.

A test should hold the flag false well past the first roll and check that the reels still move and that every lap ends at the same local position. It should then raise the flag and check that stops begin left to right, at least one lap apart, and that the end callback arrives once. It should also check that a stop request is refused during the wait, and that a spin with the flag true from the start never enters a lap. What still has to be checked in the running game is that the tween library does not write the reel's position again after the completion callback. If it did, the absolute target would at least keep the reel from running past its resting place.

@@ -1,8 +1,9 @@
 /*
  * Animates slot-machine reel spins with GoKit tweens on each reel's transform. animateSpin loads
  * the result symbols and starts one tween chain per reel: a short ease-in drop followed by a long
- * continuous roll. When a reel's roll ends, a stop sequence is built for that reel, chosen by the
- * machine type (NORMAL bounces, CLASSIC shakes). Each reel sets its slot in a shared finished-flag
+ * continuous roll. When a reel's roll ends and the spin results are in, a stop sequence is built for
+ * that reel, chosen by the machine type (NORMAL bounces, CLASSIC shakes). Until the results are in,
+ * the reel rolls on in short laps. Each reel sets its slot in a shared finished-flag
  * array. When every flag is set, the reels are reset and onAnimationEnd is called.
  * StopReelAnimation lets one running reel be cut short and snapped so its visible symbols line up.
  */
@@ -33,17 +34,27 @@
     private Vector3[] m_reelsActualTopSymbolPosition;
     /// <summary>
     /// One chain per reel (ease-in, then continuous roll). Entries stay null until the first spin
-    /// creates them.
+    /// creates them. While a reel waits for results, its entry is the chain of its current lap.
     /// </summary>
     private GoTweenChain[] m_reelContinuousMotionTween;
 
     private GoTweenChain[] m_reelStopMotionTween;
 
     /// <summary>
-    /// When false, reels that finish their roll get no stop sequence. Their finished flags are then
-    /// never set, so the spin never ends.
+    /// While false, reels that finish their roll keep rolling in short laps. Once it is true, they
+    /// stop one after another from left to right, each at the end of one of its laps.
     /// </summary>
     public bool gotSpinResults = true;
+    /// <summary>
+    /// Indexed by reel. Set while a reel that has finished its roll is kept rolling in laps, and
+    /// cleared when its stop sequence starts.
+    /// </summary>
+    private bool[] m_reelIsRollingOn;
+    /// <summary>
+    /// Indexed by reel. Tells whether a reel further left was still rolling on when this reel's
+    /// current lap started. Such a reel takes one more lap, so that reels never stop together.
+    /// </summary>
+    private bool[] m_reelLapStartedBehindEarlierReel;
     /// <summary>
     /// Indexed by reel. Cleared at the start of each spin and set as each reel's stop sequence
     /// completes.
@@ -75,6 +86,8 @@
         m_reelContinuousMotionTween = new GoTweenChain[totalColumns];
         m_reelStopMotionTween = new GoTweenChain[totalColumns];
         m_reelFinishedAnimatingFlag = new bool[totalColumns];
+        m_reelIsRollingOn = new bool[totalColumns];
+        m_reelLapStartedBehindEarlierReel = new bool[totalColumns];
 
         m_reelSystem = reelSystem;
         updateActualTopSymbolPosition();
@@ -132,6 +145,8 @@
         for (var i = 0; i < m_reelFinishedAnimatingFlag.Length; i++)
         {
             m_reelFinishedAnimatingFlag[i] = false;
+            m_reelIsRollingOn[i] = false;
+            m_reelLapStartedBehindEarlierReel[i] = false;
         }
     }
 
@@ -248,7 +263,7 @@
     /// </summary>
     private GoTween setContinuousMotionForReel(int reelIndex)
     {
-        int symbolsToTravelTilTopmost = m_reelSystem.getPopulatedSymbolsForReel(reelIndex) - (m_machineTableDimensions.numOfRows + 1);
+        int symbolsToTravelTilTopmost = getSymbolsToTravelInRoll(reelIndex);
         float movementAmount = (m_reelSystem.symbolHeight)*symbolsToTravelTilTopmost;
         PositionTweenProperty continuousMotionTweenProperty = new PositionTweenProperty(
             new Vector3(0.0f, -movementAmount, 0.0f),
@@ -268,9 +283,89 @@
         return reelContinuousMotionTween;
     }
 
+    /// <summary>
+    /// Number of symbol heights the continuous roll covers. The last numOfRows + 1 populated
+    /// symbols are left out of it.
+    /// </summary>
+    private int getSymbolsToTravelInRoll(int reelIndex)
+    {
+        return m_reelSystem.getPopulatedSymbolsForReel(reelIndex) - (m_machineTableDimensions.numOfRows + 1);
+    }
+
+    /// <summary>
+    /// Called at the end of the first roll and at the end of every lap after it. Either way the
+    /// reel is at the same position, from which the stop sequence can start.
+    /// </summary>
     private void onReelContinuousAnimationEnd(int reelIndex)
     {
-        startFinalReelMovement(reelIndex);
+        if (reelMustRollOn(reelIndex))
+        {
+            rollReelOnForOneLap(reelIndex);
+        }
+        else
+        {
+            m_reelIsRollingOn[reelIndex] = false;
+            startFinalReelMovement(reelIndex);
+        }
+    }
+
+    /// <summary>
+    /// A reel may not stop before the results are in, nor before every reel to its left has
+    /// started to stop. If one of those was still rolling on when this reel's lap started, one
+    /// more lap is due, which keeps at least a lap between two stops.
+    /// </summary>
+    private bool reelMustRollOn(int reelIndex)
+    {
+        return !gotSpinResults
+               || m_reelLapStartedBehindEarlierReel[reelIndex]
+               || earlierReelIsRollingOn(reelIndex);
+    }
+
+    private bool earlierReelIsRollingOn(int reelIndex)
+    {
+        for (int i = 0; i < reelIndex; i++)
+        {
+            if (m_reelIsRollingOn[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lifts the reel by one lap and rolls it back down to where it was, at roll speed. A lap is
+    /// numOfRows + 1 symbols long, but never longer than the roll itself, so the reel only shows
+    /// symbols it has already passed. With 3 rows a lap takes 4 × 0.075 = 0.3 s.
+    /// </summary>
+    private void rollReelOnForOneLap(int reelIndex)
+    {
+        m_reelIsRollingOn[reelIndex] = true;
+        m_reelLapStartedBehindEarlierReel[reelIndex] = earlierReelIsRollingOn(reelIndex);
+
+        int symbolsPerLap = Math.Min(m_machineTableDimensions.numOfRows + 1, getSymbolsToTravelInRoll(reelIndex));
+
+        Transform reelTransform = m_reelSystem.reelsList[reelIndex].transform;
+        Vector3 restingPosition = reelTransform.localPosition;
+        reelTransform.localPosition = restingPosition +
+                                      new Vector3(0.0f, m_reelSystem.symbolHeight*symbolsPerLap, 0.0f);
+
+        // The target is absolute, so that the resting position does not drift over many laps.
+        PositionTweenProperty lapTweenProperty = new PositionTweenProperty(restingPosition, false, true);
+
+        GoTweenConfig lapTweenConfig = new GoTweenConfig();
+        lapTweenConfig.addTweenProperty(lapTweenProperty);
+        lapTweenConfig.id = reelIndex;
+
+        GoTween lapTween =
+            new GoTween(reelTransform,
+                symbolsPerLap*m_singleSymbolContinuousMotionTime, lapTweenConfig,
+                (AbstractGoTween c) => onReelContinuousAnimationEnd(reelIndex));
+
+        m_reelContinuousMotionTween[reelIndex] = new GoTweenChain();
+        m_reelContinuousMotionTween[reelIndex].append(lapTween);
+        m_reelContinuousMotionTween[reelIndex].play();
     }
 
     /// <summary>
@@ -279,16 +374,13 @@
     /// </summary>
     private void startFinalReelMovement(int reelIndex)
     {
-        if (this.gotSpinResults)
-        {
-            if (m_machineType == MachineType.NORMAL)
-            {
-                stopNormalSpinAnimation(reelIndex);
-            }
-            else if (m_machineType == MachineType.CLASSIC)
-            {
-                stopClassicalSpinAnimation(reelIndex);
-            }
+        if (m_machineType == MachineType.NORMAL)
+        {
+            stopNormalSpinAnimation(reelIndex);
+        }
+        else if (m_machineType == MachineType.CLASSIC)
+        {
+            stopClassicalSpinAnimation(reelIndex);
         }
     }
 
@@ -591,8 +683,10 @@
 
     private void moveReelToEndOfContinuousMovement(int reelIndex)
     {
-        m_reelContinuousMotionTween[reelIndex].complete();
-        m_reelContinuousMotionTween[reelIndex].destroy();
+        // Completing the chain can put a new lap into the array, which must not be destroyed.
+        GoTweenChain finishedChain = m_reelContinuousMotionTween[reelIndex];
+        finishedChain.complete();
+        finishedChain.destroy();
     }
 
     /// <summary>
@@ -618,10 +712,16 @@
 
     /// <summary>
     /// Paused, completed and destroyed chains all report false, so a reel that is already stopping
-    /// ignores further stop requests.
+    /// ignores further stop requests. A reel that is rolling on, or would have to after its roll,
+    /// cannot be stopped early either.
     /// </summary>
     private bool currentReelCanBeStopped(int reelIndex)
     {
+        if (m_reelIsRollingOn[reelIndex] || reelMustRollOn(reelIndex))
+        {
+            return false;
+        }
+
         return m_reelContinuousMotionTween[reelIndex].state == GoTweenState.Running;
     }
 
